An application ID added to the list after the first query may not be recognised, because the list is sorted only once, on that first query. IDs that used to be found can go missing as well. A query must give the right answer whenever IDs were added, and it should leave the order of the public list alone instead of sorting it as a side effect. Code that owns application IDs also needs a direct way to add one ID, add several, or withdraw one, without building list entries by hand or creating repeats. Existing callers must keep working unchanged.

LookupApplication rests on an assumption that nothing enforces. On the first call it sorts InnerList, sets IsSorted, and from then on trusts the list to be in order. InnerList is public and mutable, though, so anyone can append to it later. An appended entry lands at the end whatever its value, the flag still says the list is sorted, and BinarySearch runs over data that breaks its precondition.

A small case shows the first symptom. Say the list holds 30, 10, 20 and someone asks about 20. The sort gives 10, 20, 30 and the answer is true. Now 5 is appended, so the list reads 10, 20, 30, 5. A query for 5 probes 20, goes left, probes 10, goes left again and ends with a negative result. IsApplicationVerified says false for an ID that is plainly in the list.

The second symptom is worse, because it hits IDs that already worked. Start with only 10 in the list and query it: true. Append 1 and then 2, giving 10, 1, 2. A query for 10 probes the middle entry, 1, goes right, finds 2, goes right again and runs out. The answer for 10 has flipped from true to false although nobody touched that entry.

An early query on an empty list is enough to trigger this. Sorting nothing still sets the flag, so everything added afterwards is never sorted at all. With 30, 10, 20 added in that order, 10 and 20 happen to be found and 30 is not. Whether an ID is recognised then depends on where the probes fall, which makes the fault look random. The feature code asks IsApplicationVerified about an ID and branches on a negative answer, so a wrong false goes straight into its behaviour.

The obvious repair is to clear the flag whenever the list changes, but the class has no hook for that. InnerList hands out a plain List, which raises no event when it is modified. I could remember the count at the last sort and sort again when it differs, yet one removal plus one addition between two queries leaves the count equal and the order wrong. Changing the type of InnerList to something that reports changes would break whoever declares a variable of that type, so I rule that out too.

Checking the order before each binary search would be correct, but that check walks the whole list, and at that point the binary search saves nothing. Since any reliable approach has to look at the entries anyway, I prefer to look for the ID directly. FindApplication calls IndexOf on the list as it stands and returns the position or -1. There is no flag left to go stale, and the result depends only on the present contents.

The cost is a linear scan per query instead of a logarithmic search. The entries are single integers and a set of application IDs is probably short, so I accept that. If the list ever grows to many thousands of entries and is queried in a tight loop, the choice deserves another look, but a fast lookup that can be wrong is not a better starting point.

IndexOf goes through the typed Equals on ProductApp, which compares applicationId and nothing else. That is exactly the match a query needs, and I note the dependency beside Equals so that a later change there is made knowingly. CompareTo stays as it is. Queries stop using it, but it is public and callers who want a sorted list still need it.

With the scan, the examples come out right. For 30, 10, 20 followed by 5, the list keeps that order and 5 is found at position 3, so the answer is true. For 10, 1, 2, the ID 10 is at position 0 and stays true. An ID that is absent, such as 7, gives -1, which the existing negative check turns into false. On an empty list every ID still gives false.

One difference is visible from outside: a query no longer sorts InnerList. Today the first question about any ID rearranges a list that the caller may have filled in a meaningful order, and it can also upset a loop that is enumerating the list and asking about IDs as it goes. Code that reads InnerList and counts on ascending order after a query is conceivable but unlikely. That still has to be checked, and the remedy there is an explicit Sort.

Now that additions are safe at any time, filling the list should not require building a ProductApp by hand. RegisterApplication takes the plain ID, adds it only if it is absent, and returns whether it did. RegisterApplications does the same for a sequence and returns the number of new entries. It copies the sequence before adding anything, so a sequence that reads from InnerList does not trip over its own additions, and one that throws midway leaves the list as it was. A null sequence raises ArgumentNullException.

UnregisterApplication is the counterpart. Because InnerList remains open, the same ID may be present twice, and removing just one of them would leave the ID verified after it was withdrawn. It therefore removes every matching entry and returns true if there was at least one. I leave thread safety alone: the list has no locking today, and these members neither promise nor need more than a caller who coordinates access already has.

Tests should pin the two failing sequences above, plus a query on an empty list followed by adding 30, 10, 20, after which all three must be true. They should assert that InnerList keeps its order across queries. For registration, adding 5 twice should return true then false and leave one entry, and adding 5, 5, 6 to an empty list should return 2. Withdrawing an ID that was placed twice through InnerList must make its query false. Since the list is static, each test has to clear InnerList first; that is now enough to reset everything, whereas today the sorted flag would survive from one test into the next.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of application IDs in a lazily created list and answers whether a given ID is in it.
- * ProductApp wraps one ID and orders by it, which lets LookupApplication sort the list once and
- * binary-search it. The list starts empty and is filled only through the public InnerList, and
- * this must happen before the first query because the sort is not repeated.
+ * ProductApp wraps one ID and equals any other that holds the same ID. The list starts empty and is
+ * filled by ID, through RegisterApplication and RegisterApplications, or directly through the public
+ * InnerList. Either may happen at any time: every query scans the list as it stands and leaves its
+ * order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         )
             {
             // Two apps are equal when their IDs match, since the ID is the struct's only field.
+            // FindApplication relies on this, because List.IndexOf compares entries through it.
             return applicationId == other.applicationId;
             }
 
@@ -32,6 +34,7 @@
             ProductApp other
         )
             {
+            // Serves callers that sort the list themselves; queries do not depend on the order.
             // Compares rather than subtracts, so extreme values such as int.MinValue against 1
             // cannot overflow; for example 3 against 5 gives -1, and 5 against 3 gives 1.
             if (applicationId == other.applicationId)
@@ -55,7 +58,8 @@
         static List<ProductApp> s_InnerList;
 
         /// <summary>
-        /// Created empty on first read; no ID is added anywhere in this class.
+        /// Created empty on first read. Queries never reorder it, and a change made to it directly
+        /// counts from the next query on.
         /// </summary>
         public static List<ProductApp> InnerList
             {
@@ -70,29 +74,19 @@
             }
 
         /// <summary>
-        /// Set after the first sort and never cleared here, so IDs added afterwards stay unsorted.
+        /// Position of the first entry with the ID in InnerList, or -1 when the ID is absent.
         /// </summary>
-        static bool IsSorted 
-            { 
-            get; 
-            set; 
+        static int FindApplication(int applicationId)
+            {
+            // A plain scan, because InnerList is public and may be out of order at any time.
+            return InnerList.IndexOf(new ProductApp(applicationId));
             }
 
         static bool LookupApplication(ref ProductApp applicationArg, int applicationId)
             {
-            // Sort application list if it hasn't been used yet.
-            if (!IsSorted)
-                {
-                InnerList.Sort();
-                IsSorted = true;
-                }
-
             // Search for application with specified application ID.
-            int iApplication;
-            ProductApp ProductApp = new ProductApp(); 
-            ProductApp.applicationId = applicationId;
             // Negative when the ID is absent from the list.
-            iApplication = InnerList.BinarySearch(ProductApp);
+            int iApplication = FindApplication(applicationId);
 
             // Return FALSE if application was not found.
             if (iApplication < 0)
@@ -107,8 +101,8 @@
             }
 
         /// <summary>
-        /// The result is simply whether the ID is present in InnerList; for example, with nothing
-        /// added, every ID gives false.
+        /// The result is simply whether the ID is present in InnerList at the time of the call; for
+        /// example, with nothing added, every ID gives false.
         /// </summary>
         public static bool IsApplicationVerified(int applicationId)
             {
@@ -118,5 +112,51 @@
             returnVal = LookupApplication(ref applicationStruct, applicationId);
             return returnVal;
             }
+
+        /// <summary>
+        /// Adds the ID unless it is already present. Returns true when it was added.
+        /// </summary>
+        public static bool RegisterApplication(int applicationId)
+            {
+            if (FindApplication(applicationId) >= 0)
+                {
+                return false;
+                }
+
+            InnerList.Add(new ProductApp(applicationId));
+            return true;
+            }
+
+        /// <summary>
+        /// Adds each ID that is not present yet. Returns the number of IDs added.
+        /// </summary>
+        public static int RegisterApplications(IEnumerable<int> applicationIds)
+            {
+            if (null == applicationIds)
+                {
+                throw new ArgumentNullException("applicationIds");
+                }
+
+            int addedCount = 0;
+            // Copied first, so the sequence may read from InnerList, and nothing is added if it throws.
+            foreach (int applicationId in new List<int>(applicationIds))
+                {
+                if (RegisterApplication(applicationId))
+                    {
+                    addedCount++;
+                    }
+                }
+
+            return addedCount;
+            }
+
+        /// <summary>
+        /// Removes every entry with the ID, since InnerList may hold repeats. Returns true when
+        /// there was at least one.
+        /// </summary>
+        public static bool UnregisterApplication(int applicationId)
+            {
+            return InnerList.RemoveAll(app => app.applicationId == applicationId) > 0;
+            }
         }
    }
